Today the only way to learn whether a form type has a behaviour is to build one and check for null. Building one can cost more than a yes-or-no needs, and a test cannot list which types are covered. The mapping is also buried in a long switch, where each new form type costs three lines of boilerplate. Callers should be able to ask whether a form type is supported and to list the supported types, without building anything. Every call must still return a fresh instance, and unsupported types must still return null.

The factory is one static method built around a switch over AppConstants.FormType. Each case assigns a new behaviour to a local that starts as null and breaks out. The switch has no default, so any type with no case, such as FormType.Null, falls through and the method returns null. The known tests pin exactly that: GetFormBehaviour(FormType.Null) must be null, LockForm must give a behaviour whose FormID is LOCKED, and each filter type must give a FilterFormBehaviour.

The weakness is that the mapping exists only as control flow. Nothing can ask "is this type handled?" without running the switch, and running it builds a behaviour. The UI grids probably check the result for null after building it. Anyone who only wants to grey out a node, or a test that wants to confirm every enum member has a behaviour, pays for a constructor it never needed. The constructors may well do real work. FilterFormBehaviour takes a form type, and it is probably where the domain, site or OU query is set up. So "build it to find out" is not a free check. The list of supported types also appears nowhere as data. A test that wants to cover all of them has to keep its own copy, and that copy drifts when a case is added here.

I want the mapping itself to be a value: a dictionary from FormType to a factory delegate, Func<IFormBehaviour>. GetFormBehaviour becomes a TryGetValue. It returns null when the key is missing and otherwise invokes the factory. A new IsSupported method answers with ContainsKey. A new GetSupportedFormTypes method returns a fresh List built from the keys, so a caller cannot change the table through it. All three read the same table, so they cannot disagree about which types exist.

The table holds factories, not behaviour instances, on purpose. The comment "Nothing is cached, so two calls with the same type return separate instances" has to stay true, and it does. Each GetFormBehaviour call invokes the lambda, and the lambda runs new. Two calls with ScheduleGPO still give two distinct ScheduleGPOFormBehaviour objects. The workflow tests depend on that, because they build a ScheduleGPO behaviour again to see fresh data after each step. Storing instances would have been shorter, but it would share one behaviour between forms, which the header comment rules out.

The switch also suggests a smaller route: keep it and add a second switch, or an array of supported types, next to it. I reject that. Two lists of the same twenty-three types is exactly the drift I want to remove. Each new form would have to be added in two places, and forgetting one would make IsSupported say true while GetFormBehaviour returns null, or the other way round. With a single table that cannot happen.

The five filter types keep their special treatment. Each entry passes its own key into the FilterFormBehaviour constructor, as each case did. So DOMAINLINKEDGPOS still builds a FilterFormBehaviour constructed with DOMAINLINKEDGPOS, and USERSETTINGDISABLEDGPO still builds one with USERSETTINGDISABLEDGPO. The comment above them speaks of cases, and it becomes false once they are entries, so I reword it. The other comments, on the deleted GPOs view, the three request types and the checked-out-by-me view, read just as well above dictionary entries, so they stay where they are. The header comment and the method's summary need updating: the first now describes a table of factories, the second says where the null comes from and points to IsSupported.

Here are two concrete inputs. With LockForm, the present code enters the LockForm case, assigns new LockFormBehaviour() and returns it. The new code finds the LockForm key, invokes its lambda and returns a new LockFormBehaviour, so the FormID check still sees LOCKED. With FormType.Null, the present code matches no case and returns the null it started with. The new code misses in TryGetValue and returns null, so Assert.Null still holds. The new calls behave like this: IsSupported(FormType.Null) is false, IsSupported(OULINKEDGPOS) is true, and neither builds a behaviour.

One edge moves. A duplicate case label is a compile error, but a duplicate key in a collection initializer only throws when the static field is first initialised. That would surface as a TypeInitializationException on the first call to any member of the class. The entries keep one key per line, which makes a duplicate easy to spot. A test that calls GetSupportedFormTypes, and checks that its count matches a set of distinct expected types, would also catch one at once. In exchange, a missing entry gets easier to find, because the test can now compare the table against the enum.

The field is declared after the methods, which is legal in C#, since static field order only matters between fields that refer to each other. It is the class's only static field, so there is no ordering hazard. After the type initializer runs, nothing writes to the dictionary. Concurrent reads through TryGetValue and ContainsKey on an unmodified Dictionary are safe. The UI, which probably calls the factory from event handlers, gets no new threading concern. GetSupportedFormTypes copies the keys into a new List, so a caller that sorts or trims its result does not touch the table. I make no promise about the order of that list.

The change needs two new usings: System for Func, and System.Collections.Generic for Dictionary and List. The lambdas and the collection initializer are ordinary C# that any compiler able to build this project accepts. The public signature of GetFormBehaviour is unchanged. The UI controls that pass a node type, and the menu handlers that pass the filter types directly, keep compiling and keep getting the same behaviours, or null, as before.

A test should pin three things. First, for every member of FormType, IsSupported(type) is true exactly when GetFormBehaviour(type) is not null. Second, two calls with the same type return instances that are not reference-equal. Third, GetSupportedFormTypes contains all five filter types and not FormType.Null. Together with the existing vocabulary tests, that fixes both the mapping and the new way of querying it.

@@ -1,9 +1,12 @@
 /*
  * Maps a form type to a newly built IFormBehaviour, so no behaviour object is shared between forms
- * through this factory. Most types have a class of their own. The five link and setting-disabled
- * filter types share FilterFormBehaviour, which is given the matched type so one class serves all
- * five.
+ * through this factory. The mapping is a table of factories, so callers can also ask whether a type
+ * is supported, or list the supported types, without building a behaviour. Most types have a class
+ * of their own. The five link and setting-disabled filter types share FilterFormBehaviour, which is
+ * given its own type so one class serves all five.
  */
+using System;
+using System.Collections.Generic;
 using SoldeVik.GPOAdmin.Common;
 
 namespace SoldeVik.GPOAdmin.BEL.FormBehaviour
@@ -12,105 +15,74 @@
     {
         /// <summary>
         /// To get the form behaviour accroding the form types.
+        /// Returns null for any FormType with no entry in the table below, so callers must check
+        /// the result before use, or ask IsSupported first.
         /// </summary>
         public static IFormBehaviour GetFormBehaviour(AppConstants.FormType formType)
         {
-            // This stays null for any FormType with no case below, and the switch has no default,
-            // so callers must check the result before use.
-            IFormBehaviour behaviour = null;
+            Func<IFormBehaviour> factory;
+            if (!Factories.TryGetValue(formType, out factory))
+            {
+                return null;
+            }
 
-            switch (formType)
+            return factory();
+        }
+
+        /// <summary>
+        /// To check whether a form type has a behaviour, without building one.
+        /// </summary>
+        public static bool IsSupported(AppConstants.FormType formType)
+        {
+            return Factories.ContainsKey(formType);
+        }
+
+        /// <summary>
+        /// To get every form type that has a behaviour. The returned list is a copy.
+        /// </summary>
+        public static List<AppConstants.FormType> GetSupportedFormTypes()
+        {
+            return new List<AppConstants.FormType>(Factories.Keys);
+        }
+
+        // One factory per form type; each call to a factory builds a new behaviour.
+        private static readonly Dictionary<AppConstants.FormType, Func<IFormBehaviour>> Factories =
+            new Dictionary<AppConstants.FormType, Func<IFormBehaviour>>
             {
                 
                 // Nothing is cached, so two calls with the same type return separate instances.
-                case AppConstants.FormType.MainForm:
-                    behaviour = new MainFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.CloakForm:
-                    behaviour = new CloakFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.LockForm:
-                    behaviour = new LockFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.CheckOutForm:
-                    behaviour = new CheckOutFormBehaviour();
-                    break;
+                { AppConstants.FormType.MainForm, () => new MainFormBehaviour() },
+                { AppConstants.FormType.CloakForm, () => new CloakFormBehaviour() },
+                { AppConstants.FormType.LockForm, () => new LockFormBehaviour() },
+                { AppConstants.FormType.CheckOutForm, () => new CheckOutFormBehaviour() },
 
                 // The deleted GPOs view.
-                case AppConstants.FormType.DeleteForm:
-                    behaviour = new DeleteFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.DisableForm:
-                    behaviour = new DisableFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.LinkForm:
-                    behaviour = new LinkFormBehaviour();
-                    break;
+                { AppConstants.FormType.DeleteForm, () => new DeleteFormBehaviour() },
+                { AppConstants.FormType.DisableForm, () => new DisableFormBehaviour() },
+                { AppConstants.FormType.LinkForm, () => new LinkFormBehaviour() },
 
                 // The three request types each get their own class, unlike the filter types
                 // further down.
-                case AppConstants.FormType.RequestCreate:
-                    behaviour = new RequestCreateFormBehaviour();
-                    break;
-                case AppConstants.FormType.RequestModify:
-                    behaviour = new RequestModifyFormBehaviour();
-                    break;
-                case AppConstants.FormType.RequestDelete:
-                    behaviour = new RequestDeleteFormBehaviour();
-                    break;
+                { AppConstants.FormType.RequestCreate, () => new RequestCreateFormBehaviour() },
+                { AppConstants.FormType.RequestModify, () => new RequestModifyFormBehaviour() },
+                { AppConstants.FormType.RequestDelete, () => new RequestDeleteFormBehaviour() },
 
-                case AppConstants.FormType.ScheduleGPO:
-                    behaviour = new ScheduleGPOFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.MyRequests:
-                    behaviour = new MyRequestFormBehaviour();
-                    break;
-
-                case AppConstants.FormType.ScheduledBackups:
-                    behaviour = new ScheduledBackupsFormBehaviour();
-                    break;
-                case AppConstants.FormType.UNLinkForm:
-                    behaviour = new UnLinkFormBehaviour();
-                    break;
+                { AppConstants.FormType.ScheduleGPO, () => new ScheduleGPOFormBehaviour() },
+                { AppConstants.FormType.MyRequests, () => new MyRequestFormBehaviour() },
+                { AppConstants.FormType.ScheduledBackups, () => new ScheduledBackupsFormBehaviour() },
+                { AppConstants.FormType.UNLinkForm, () => new UnLinkFormBehaviour() },
                 // The checked-out-by-me view uses MyCheckOutFormBehaviour, while CheckOutForm uses
                 // CheckOutFormBehaviour.
-                case AppConstants.FormType.CheckOutByMe:
-                    behaviour = new MyCheckOutFormBehaviour();
-                    break;
-                case AppConstants.FormType.DupicateForm:
-                    behaviour = new DuplicateGPOFormBehaviour();
-                    break;
-                case AppConstants.FormType.NoSecurityFiltering:
-                    behaviour = new NoSecurityFilterGPOSFormBehaviour();
-                    break;
-                case AppConstants.FormType.ORPANEDGPOS:
-                    behaviour = new OrphanedGPOSFormBehaviour();
-                    break;
-                // Each of these five cases passes the same value it matched into the constructor.
-                case AppConstants.FormType.DOMAINLINKEDGPOS:
-                    behaviour = new FilterFormBehaviour(AppConstants.FormType.DOMAINLINKEDGPOS);
-                    break;
-                case AppConstants.FormType.SITELINKEDGPOS:
-                    behaviour = new FilterFormBehaviour(AppConstants.FormType.SITELINKEDGPOS);
-                    break;
-                case AppConstants.FormType.OULINKEDGPOS:
-                    behaviour = new FilterFormBehaviour(AppConstants.FormType.OULINKEDGPOS);
-                    break;
-                case AppConstants.FormType.USERSETTINGDISABLEDGPO:
-                    behaviour = new FilterFormBehaviour(AppConstants.FormType.USERSETTINGDISABLEDGPO);
-                    break;
-                case AppConstants.FormType.COMPUTERSETTINGDISABLEDGPO:
-                    behaviour = new FilterFormBehaviour(AppConstants.FormType.COMPUTERSETTINGDISABLEDGPO);
-                    break;
-            }
-
-            return behaviour;
-        }
+                { AppConstants.FormType.CheckOutByMe, () => new MyCheckOutFormBehaviour() },
+                { AppConstants.FormType.DupicateForm, () => new DuplicateGPOFormBehaviour() },
+                { AppConstants.FormType.NoSecurityFiltering, () => new NoSecurityFilterGPOSFormBehaviour() },
+                { AppConstants.FormType.ORPANEDGPOS, () => new OrphanedGPOSFormBehaviour() },
+                // Each of these five entries passes its own key into the constructor.
+                { AppConstants.FormType.DOMAINLINKEDGPOS, () => new FilterFormBehaviour(AppConstants.FormType.DOMAINLINKEDGPOS) },
+                { AppConstants.FormType.SITELINKEDGPOS, () => new FilterFormBehaviour(AppConstants.FormType.SITELINKEDGPOS) },
+                { AppConstants.FormType.OULINKEDGPOS, () => new FilterFormBehaviour(AppConstants.FormType.OULINKEDGPOS) },
+                { AppConstants.FormType.USERSETTINGDISABLEDGPO, () => new FilterFormBehaviour(AppConstants.FormType.USERSETTINGDISABLEDGPO) },
+                { AppConstants.FormType.COMPUTERSETTINGDISABLEDGPO, () => new FilterFormBehaviour(AppConstants.FormType.COMPUTERSETTINGDISABLEDGPO) },
+            };
     }
 }
